The tracker shows the overall minimum and maximum, the last interval and a rolling average, but nothing about how steady the recent intervals are. A single hiccup stays in the maximum until tracking is toggled, and the average looks the same for an even cadence as for one that swings widely. Please also offer the shortest and longest interval and the standard deviation over the same recent intervals that feed the average. They should be readable and bindable like the existing values, refresh along with them, and start from zero whenever tracking is switched on or off. Existing values must not change.

The tracker exposes four numbers today: Minimum, Maximum, Average and Last. Minimum and Maximum return _minValue and _maxValue, which cover everything since tracking was last enabled, while Average describes only the buffered intervals. Nothing describes the spread of those buffered intervals, so a view can say how fast things are on average lately but not how evenly they arrive.

The average hides this badly. Take a steady run of ten intervals of 16 ms, and another run of ten that alternates between 1 ms and 31 ms. The present loop sums both to 160 and divides by 10, so _averageValue is 16 in each case. The first is smooth and the second is probably visible stutter, yet the rolling figure is identical.

The overall maximum does not fill the gap either. If one interval of 500 ms happens shortly after tracking is enabled, Maximum stays at 500 until a toggle resets it. Once ten intervals of 16 ms follow, the average should be back at 16, assuming the circular buffer drops its oldest entry when full, as its description as the most recent intervals suggests. At that point nobody can tell from Maximum whether stalls are still happening.

I could make Minimum and Maximum themselves windowed, but that would alter values that existing views already show, and the overall extremes are useful in their own right. So I add separate properties, RecentMinimum, RecentMaximum and StandardDeviation, and put a short description on the existing ones so that the two kinds of extreme are not confused. The old getters keep returning the same fields.

The natural place to compute them is the block that already averages the history. Peek has just filled the _average scratch array and items says how many entries are valid, so no second copy and no second buffer is needed. Using the same entries also means that every recent figure describes the same set of intervals, and it does not matter in which order Peek delivers them.

For the extremes I seed both from _average[0] and let the existing loop narrow them. That read is safe because it sits inside the items > 0 check. Seeding from zero would be wrong, since no positive interval could ever replace a minimum of zero. Unlike the overall extremes, these need no validity flags, because they are rebuilt from the buffer every time.

The standard deviation needs the mean first, so I take a second pass over the same entries. A single pass with a sum of squares would also work, but it subtracts two large numbers and can round to slightly below zero, which Math.Sqrt turns into NaN. Summing squared differences cannot go negative, and a second loop over at most ten doubles costs next to nothing even though it runs under the lock.

I divide by items rather than items - 1. The number is meant to describe the buffered intervals themselves, not to estimate some larger population, and this choice gives a clean 0 for a single interval instead of a division by zero. For 10, 20 and 30 the mean is 20, the squared differences add up to 200, and the square root of 200 / 3 is about 8.16, with 10 and 30 as the recent extremes. Average is still 20, as it is now.

Going back to the two runs, the steady one now gives a recent minimum and maximum of 16 and a deviation of 0. The alternating one gives 1, 31 and a deviation of 15, because each entry is 15 away from the mean. In the hiccup case, once the 500 has left the buffer, RecentMaximum reads 16 while Maximum still reads 500, which is precisely the distinction a reader of the display needs.

Two other spots have to follow. The state change in the setter zeroes _averageValue and clears _history, so the three new fields must be zeroed there too; otherwise a freshly enabled tracker would show a spread from before the toggle until its first new interval arrives. RaiseUpdate must announce the new properties as well, or bound views would never refresh them. I append them after Average so the existing notifications keep their order, and I use nameof so that a later rename cannot silently break the binding.

The new properties live on the class only. IPerformanceTracker is declared elsewhere, and extending it would force every other implementation to follow. Views that bind by property name against the tracker object can probably pick them up without an interface change, though code holding only the interface would have to check for the concrete type. The getters read their fields without taking the lock, just as the Average and Last getters do, so a reader may briefly combine figures from two neighbouring updates; for a display that is acceptable.

A test should pin down the relations rather than exact times, because the values come from a real stopwatch. After several timestamps, RecentMinimum should be no greater than Average and Average no greater than RecentMaximum, and the deviation should never be negative. After exactly one interval, both recent extremes should equal Last and the deviation should be 0. After a toggle all three should read 0, and RaiseUpdate should raise a notification for each new name. One deliberately long pause followed by more than ten short intervals should leave Maximum high while RecentMaximum comes down, which would also confirm the assumption about the buffer discarding its oldest entry.

@@ -1,6 +1,7 @@
 /*
  * Measures the milliseconds between successive Timestamp calls and keeps the minimum, maximum,
- * last interval and a rolling average over recent intervals. Each instance adds itself to the
+ * last interval and, over recent intervals, a rolling average, minimum, maximum and standard
+ * deviation. Each instance adds itself to the
  * static PerformanceTrackerRegistry when constructed and removes itself on Dispose. Timestamp and
  * the IsEnabled setter share state under one lock. Turning tracking on or off clears every
  * statistic. RaiseUpdate only pushes change notifications so bound views can refresh.
@@ -57,6 +58,9 @@
                         _maxValue       = 0;
                         _maxValid       = false;
                         _averageValue   = 0;
+                        _recentMinValue = 0;
+                        _recentMaxValue = 0;
+                        _deviationValue = 0;
                         _history.Clear();
                         _isPerformanceTrackingEnabled = value;
                     }
@@ -73,13 +77,34 @@
 
         public string Units { get { return Localizable.StrTimeout_ms_; } }
 
+        /// <summary>
+        /// The shortest interval since tracking was last enabled.
+        /// </summary>
         public double Minimum { get { return _minValue; } }
 
+        /// <summary>
+        /// The longest interval since tracking was last enabled.
+        /// </summary>
         public double Maximum { get { return _maxValue; } }
 
         public double Average { get { return _averageValue; } }
 
         public double Last { get { return _lastValue; } }
+
+        /// <summary>
+        /// The shortest of the recent intervals that feed Average.
+        /// </summary>
+        public double RecentMinimum { get { return _recentMinValue; } }
+
+        /// <summary>
+        /// The longest of the recent intervals that feed Average.
+        /// </summary>
+        public double RecentMaximum { get { return _recentMaxValue; } }
+
+        /// <summary>
+        /// How far the recent intervals typically lie from Average. Zero means an even cadence.
+        /// </summary>
+        public double StandardDeviation { get { return _deviationValue; } }
 
         /// <summary>
         ///     Used to timestamp an event. The first call to timestamp is used to
@@ -129,20 +154,39 @@
                     _history.Put(_lastValue);
 
                     // Peek copies up to ten buffered intervals into the scratch array and returns
-                    // how many it copied. The average is taken over those, so 10, 20 and 30 give
-                    // 20.
+                    // how many it copied. Every recent statistic is taken over those, so 10, 20
+                    // and 30 give an average of 20, a minimum of 10, a maximum of 30 and a
+                    // standard deviation of about 8.16.
                     var items = _history.Peek(_average, _average.Length);
 
                     if (items > 0)
                     {
                         double total = 0;
+                        double recentMinimum = _average[0];
+                        double recentMaximum = _average[0];
 
                         for (int index = 0; index < items; ++index)
                         {
                             total += _average[index];
+                            recentMinimum = Math.Min(recentMinimum, _average[index]);
+                            recentMaximum = Math.Max(recentMaximum, _average[index]);
                         }
 
                         _averageValue = total / (double)items;
+                        _recentMinValue = recentMinimum;
+                        _recentMaxValue = recentMaximum;
+
+                        // The deviation needs the finished average, hence the second pass.
+                        double squaredTotal = 0;
+
+                        for (int index = 0; index < items; ++index)
+                        {
+                            var difference = _average[index] - _averageValue;
+
+                            squaredTotal += difference * difference;
+                        }
+
+                        _deviationValue = Math.Sqrt(squaredTotal / (double)items);
                     }
                 }
             }
@@ -158,6 +202,9 @@
             NotifyPropertyChanged("Minimum");
             NotifyPropertyChanged("Maximum");
             NotifyPropertyChanged("Average");
+            NotifyPropertyChanged(nameof(RecentMinimum));
+            NotifyPropertyChanged(nameof(RecentMaximum));
+            NotifyPropertyChanged(nameof(StandardDeviation));
         }
 
         /// <summary>
@@ -192,12 +239,25 @@
         private double _averageValue;
 
         /// <summary>
+        /// The shortest and longest of the buffered intervals. Unlike _minValue and _maxValue,
+        /// these forget an interval once it leaves the history.
+        /// </summary>
+        private double _recentMinValue;
+        private double _recentMaxValue;
+
+        /// <summary>
+        /// Standard deviation of the buffered intervals around _averageValue.
+        /// </summary>
+        private double _deviationValue;
+
+        /// <summary>
         ///     The duration of the last update cycle.
         /// </summary>
         private double _lastValue;
 
         /// <summary>
-        /// Holds the most recent intervals that feed the rolling average.
+        /// Holds the most recent intervals that feed the rolling average and the other recent
+        /// statistics.
         /// </summary>
         private CircularBuffer<double> _history = new CircularBuffer<double>(10);
 
